The prize list calculations split the whole pool by percentage, so a place with a very small percentage ends up with next to nothing. Organisers often want every paid place to be guaranteed a certain amount, with only the rest shared out by percentage. Please let callers of both calculation versions optionally ask for such a guaranteed amount. Prizes must still add up to the pool. If the guarantee is negative, or the pool cannot cover it for every place, log an error and calculate as if none had been given. Callers that don't ask for one must get the same prizes as today.

Both CalculatePrizeList methods take a place count, a pool, percentages and a rounding step, and nothing else. The percentages alone decide how the pool is divided, apart from rounding leftovers and the final rebalancing. A place holding 1 percent of a 1000 pool is therefore worth about 10, and a caller has no means of saying that each place should be worth at least 50. The caller could work around it by subtracting and adding amounts outside, but that arithmetic belongs next to the code that promises the prizes add up to the pool.

I need to settle what a guarantee means. One reading is a floor: split everything by percentage, then raise whoever falls short. That takes money back from places that have already been rounded, and I would have to invent a rule for who pays. The other reading is to pay everyone the guaranteed amount first and split only the rest by percentage. That is easy to explain and keeps the percentages meaningful for the part that is really being shared, so I choose it. The consequence is that a place above the guarantee also gets a different amount than a plain split of the whole pool would give it, and the summaries should say so.

For the mechanics, I could put the guaranteed amounts into prizeArray before the passes start. Then the second pass, which compares a place with its rounded target, would have to know about them, and so would EnsureFirstPrizeIsLargest, since moving a step out of second place could push it under the guarantee. It is simpler to take the guaranteed total off prizePool at the top of each method, let the passes and the rebalancing work on what remains, and add the amount to every place just before returning. Adding the same value everywhere cannot change the order of the places, so the rebalanced order survives.

The documented examples show the effect. With three places at 33.33 percent and step 1, a pool of 100 gives 34, 33, 33 in version 3. Ask for a guarantee of 10 with a pool of 130: 30 is set aside, the remaining 100 splits into the same 34, 33, 33, and the result is 44, 43, 43, which sums to 130. In version 2b with places at 50, 30 and 20 percent and step 7, a pool of 115 and a guarantee of 5 leaves 100, which gives 56, 30, 14 and then 61, 35, 19.

The bad inputs need a rule. A negative guarantee makes no sense, and one the pool cannot cover would drive the remainder below zero: three places at 10 need 30, which a pool of 25 does not have. I log an error through XLog and fall back to 0, so the caller still receives an ordinary split. A guarantee that uses the pool exactly is valid. With a pool of 30 and three places at 10 nothing is left to share, and every place should end on 10, a tie I accept because no money remains to break it.

The check for coverage only applies when the guarantee is above zero. Without that condition, a negative pool would start logging an error even for callers who never asked for a guarantee, because 0 is greater than a negative number. The deal calculator model calls version 3 with four arguments, so the new parameter goes last with a default of zero. Type inference still works from the percentages, nothing is subtracted, and adding zero at the end leaves each prize as it was.

Rounding deserves a remark. The guaranteed amount is added as given, so prizes are multiples of the step only if the guarantee is one too. I don't round it, because silently changing an amount someone promised to players would be worse than an uneven figure. The header comment mentions this. Since prizePool is reduced in place, any later message that prints it probably reports the shared part rather than the full pool, so a comment at that point states the new meaning.

Tests should pin down both worked examples, the exactly covered pool, and the two rejected cases, where the result has to equal the one obtained without a guarantee. They should also compare four-argument calls with calls that pass an explicit zero, and check across several pools and steps that the sum equals the pool and no place falls below a valid guarantee. That last property relies on the rebalancing never leaving a place negative, so a case with equal top percentages is worth including.

@@ -5,7 +5,9 @@
  * target, and later passes deal one step at a time from first place down until nothing is left.
  * Each method then calls EnsureFirstPrizeIsLargest, which moves amounts between neighbouring
  * places without changing the total. percentagesArray must hold at least prizeCount entries,
- * indexed by place.
+ * indexed by place. An optional guaranteed minimum per place is set aside before the first pass
+ * and added back at the end, so the passes only share out what is left above it. Prizes are then
+ * multiples of the step only if the minimum is one too.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,16 @@
         /// at 33.33 percent and step 1: pass one gives 33 each and leaves 1. Pass two adds nothing,
         /// because each rounded target of 33 is already reached. Pass three gives the 1 to first
         /// place, ending at 34, 33, 33.
-        /// </summary>
-        public static XDecimal<DecimalParams2>[] CalculatePrizeList_Version3<DecimalParams>(int prizeCount, XDecimal<DecimalParams2> prizePool, XDecimal<DecimalParams>[] percentagesArray, XDecimal<DecimalParams2> roundToNearest)
+        /// With a minimumPrize, every place gets that amount and only the rest of the pool is split
+        /// as above: pool 130 with a minimum of 10 ends at 44, 43, 43.
+        /// </summary>
+        public static XDecimal<DecimalParams2>[] CalculatePrizeList_Version3<DecimalParams>(int prizeCount, XDecimal<DecimalParams2> prizePool, XDecimal<DecimalParams>[] percentagesArray, XDecimal<DecimalParams2> roundToNearest, XDecimal<DecimalParams2> minimumPrize = default(XDecimal<DecimalParams2>))
             where DecimalParams : IDecimalParams, new()
         {
+            // From here on prizePool is only the part that is split by percentage.
+            minimumPrize = GetPayableMinimumPrize(prizeCount, prizePool, minimumPrize);
+            prizePool -= minimumPrize * (XDecimal<DecimalParams2>)prizeCount;
+
             var prizeArray = new XDecimal<DecimalParams2>[prizeCount];
 
             var remainingPrizeAmount = prizePool;
@@ -109,6 +117,10 @@
 
             EnsureFirstPrizeIsLargest(prizeArray, roundToNearest);
 
+            // Adding the same amount to every place keeps their order.
+            for (var i = 0; i < prizeArray.Length; i++)
+                prizeArray[i] += minimumPrize;
+
             return prizeArray;
         }
 
@@ -119,10 +131,15 @@
         /// with pool 100, places at 50, 30 and 20 percent, and step 7: pass one gives 49, 28 and
         /// 14, leaving 9. Pass two gives first place one 7, then the last 2 to second place, ending
         /// at 56, 30, 14.
-        /// </summary>
-        public static XDecimal<DecimalParams2>[] CalculatePrizeList_Version2b<DecimalParams>(int prizeCount, XDecimal<DecimalParams2> prizePool, XDecimal<DecimalParams>[] percentagesArray, XDecimal<DecimalParams2> roundToNearest)
+        /// A minimumPrize works as in version 3: pool 115 with a minimum of 5 ends at 61, 35, 19.
+        /// </summary>
+        public static XDecimal<DecimalParams2>[] CalculatePrizeList_Version2b<DecimalParams>(int prizeCount, XDecimal<DecimalParams2> prizePool, XDecimal<DecimalParams>[] percentagesArray, XDecimal<DecimalParams2> roundToNearest, XDecimal<DecimalParams2> minimumPrize = default(XDecimal<DecimalParams2>))
             where DecimalParams : IDecimalParams, new()
         {
+            // From here on prizePool is only the part that is split by percentage.
+            minimumPrize = GetPayableMinimumPrize(prizeCount, prizePool, minimumPrize);
+            prizePool -= minimumPrize * (XDecimal<DecimalParams2>)prizeCount;
+
             var prizeArray = new XDecimal<DecimalParams2>[prizeCount];
 
             var remainingPrizeAmount = prizePool;
@@ -201,7 +218,26 @@
 
             EnsureFirstPrizeIsLargest(prizeArray, roundToNearest);
 
+            // Adding the same amount to every place keeps their order.
+            for (var i = 0; i < prizeArray.Length; i++)
+                prizeArray[i] += minimumPrize;
+
             return prizeArray;
+        }
+
+        /// <summary>
+        /// Returns the minimum prize if the pool can pay it to every place. A negative minimum, or
+        /// one the pool cannot cover, is logged and replaced by 0, which gives an ordinary split.
+        /// </summary>
+        private static XDecimal<DecimalParams2> GetPayableMinimumPrize(int prizeCount, XDecimal<DecimalParams2> prizePool, XDecimal<DecimalParams2> minimumPrize)
+        {
+            if (minimumPrize < 0 || (minimumPrize > 0 && minimumPrize * (XDecimal<DecimalParams2>)prizeCount > prizePool))
+            {
+                XLog.Error($"Invalid 'Minimum Prize' value: {minimumPrize}. prizeCount={prizeCount}, prizePool={prizePool}");
+                return 0;
+            }
+
+            return minimumPrize;
         }
 
         /// <summary>
